When a GPS position is exported with tilt data, values the project does not hold are written as if they were measured. If an epoch has an attitude but no attitude quality, the tilt, tilt direction and antenna heading qualities all come out as 0.0, which reads as a perfect result. If the attitude is the zero quaternion, the angles are correctly marked unknown, yet the all-zero quaternion is still exported as a rotation. Unknown qualities and an unknown quaternion should be absent from the document. Known values, angular velocity, lever arm and maximum tilt must come out as before.

The tilt part of CreateGPSPositionForId has to deal with epochs that are only partly filled. It already recognises one such case: when the attitude is null or equal to Quaternion4D.Zero, it writes NaN for tilt, tiltDirection and antennaHeading, and its comment says that this means the angles are not known. Two neighbouring cases do not get the same care, and in both of them the document ends up stating something the project never said.

The first is a usable attitude without quality data. Each of the three quality values is chosen by a conditional expression that falls back to 0.0 when AttitudeQuality is null, while the matching Specified flag is set to true regardless. A quality of 0.0 on an angle means no error at all, so the epoch we know least about looks like the best one in the export. A reader of the document has no means of telling that 0.0 from a real one.

The second is the zero quaternion. The test guarding the angles excludes it, but the later test only asks whether Attitude is non-null, so the zero value passes and its components are copied into AttitudeQuaternion. Four zeros do not describe any rotation, and a consumer that normalises the quaternion would divide by zero. The same element then says that the angles are unknown and, a little further down, offers a quaternion as though the orientation were known.

For the qualities I rely on the Specified flags that are already there. They exist to say whether an optional value is written, so setting flag and value together, and only when AttitudeQuality is present, expresses the situation exactly. Writing NaN, as the angles do, would be the other candidate, but it would keep emitting an attribute that carries nothing. One check around all three qualities also replaces three copies of the same null test.

For the quaternion I want the same condition that decides about the angles, so I give it a name, hasAttitude, and use it in both spots; the two can then not drift apart. The tempting shortcut is to tighten the outer null test to that condition. I reject it, because the block also writes angular velocity, lever arm and maximum tilt, and those do not become invalid merely because the orientation is missing. Only the quaternion moves behind the stricter check. Leaving AttitudeQuaternion unset is not a new state for the document either: a null Attitude already skips that whole block.

Take an epoch with a non-zero attitude and a null AttitudeQuality. Today tiltQuality is 0.0 with tiltQualitySpecified true, and the direction and heading qualities look alike. Afterwards the three angles are the same, but the flags keep their default of false and the qualities are omitted. Now take an attitude equal to Quaternion4D.Zero. Today the angles are NaN and AttitudeQuaternion holds n, i, j and k, presumably all 0. Afterwards the angles are still NaN and AttitudeQuaternion stays null, while maxTilt is still filled from MaximumTilt.

A genuine quality of 0.0 must not be lost. If AttitudeQuality exists and its PitchQuality is 0.0, the value is still written with its flag set, because the decision depends on whether the quality object is present and not on the number in it. The comments need attention too: one promises the 0.0 fallback and another says the raw quaternion is written even for a zero attitude, and both would become false. What remains to be checked is whether any code reading the document back takes AttitudeQuaternion for granted whenever tilt data exists; since a null attitude already leaves it out, it probably copes.

Tests should pin down four epochs: attitude with quality, attitude without quality, zero attitude, and null attitude. The first should give the same output as now, including a case where a quality really is 0.0. The second should have all three flags false with real angles. The third should have NaN angles and no quaternion, but still angular velocity, lever arm and maximum tilt. The fourth should stay as it is, with NaN angles and none of those elements.

@@ -368,7 +368,8 @@
         }
 
         /// <summary>
-        /// Creates the GPS position for id.
+        /// Creates the GPS position for id. Attitude qualities and the raw attitude quaternion are
+        /// left out of the tilt info when the epoch does not hold them.
         /// </summary>
         /// <param name="id">The id of the setup or measurement</param>
         /// <param name="gpsSetup">The IGPSPositionInfo parameter or null.</param>
@@ -429,28 +430,28 @@
                 hexagonGPSPosition.TiltInfo = new HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfo();
                 HexagonLandXMLSurveyGPSSetupGPSPositionTiltInfo hexagonGPSPositionVelocity = hexagonGPSPosition.TiltInfo;
 
-                // Real angles are written only for a non-null, non-zero quaternion. Pitch goes to
-                // tilt, yaw to tiltDirection and roll to antennaHeading, each converted from
-                // radians. Each quality falls back to 0.0 when AttitudeQuality is null.
-                if (tiltInfo.Attitude != null && tiltInfo.Attitude != Quaternion4D.Zero)
+                // A zero quaternion is no rotation. It counts as an unknown attitude, like null.
+                bool hasAttitude = tiltInfo.Attitude != null && tiltInfo.Attitude != Quaternion4D.Zero;
+
+                // Real angles are written only for a known attitude. Pitch goes to tilt, yaw to
+                // tiltDirection and roll to antennaHeading, each converted from radians.
+                if (hasAttitude)
                 {
                     hexagonGPSPositionVelocity.tilt = AngleUtilities.RadianToGon(tiltInfo.Attitude.Pitch);
-                    hexagonGPSPositionVelocity.tiltQualitySpecified = true;
-                    hexagonGPSPositionVelocity.tiltQuality = tiltInfo.AttitudeQuality != null
-                        ? tiltInfo.AttitudeQuality.PitchQuality
-                        : 0.0;
-
                     hexagonGPSPositionVelocity.tiltDirection = AngleUtilities.RadianToGon(tiltInfo.Attitude.Yaw);
-                    hexagonGPSPositionVelocity.tiltDirectionQualitySpecified = true;
-                    hexagonGPSPositionVelocity.tiltDirectionQuality = tiltInfo.AttitudeQuality != null
-                        ? tiltInfo.AttitudeQuality.YawQuality
-                        : 0.0;
-
                     hexagonGPSPositionVelocity.antennaHeading = AngleUtilities.RadianToGon(tiltInfo.Attitude.Roll);
-                    hexagonGPSPositionVelocity.antennaHeadingQualitySpecified = true;
-                    hexagonGPSPositionVelocity.antennaHeadingQuality = tiltInfo.AttitudeQuality != null
-                        ? tiltInfo.AttitudeQuality.RollQuality
-                        : 0.0;
+
+                    // Without quality data the qualities stay unspecified. Writing 0.0 would read
+                    // as a perfect result.
+                    if (tiltInfo.AttitudeQuality != null)
+                    {
+                        hexagonGPSPositionVelocity.tiltQualitySpecified = true;
+                        hexagonGPSPositionVelocity.tiltQuality = tiltInfo.AttitudeQuality.PitchQuality;
+                        hexagonGPSPositionVelocity.tiltDirectionQualitySpecified = true;
+                        hexagonGPSPositionVelocity.tiltDirectionQuality = tiltInfo.AttitudeQuality.YawQuality;
+                        hexagonGPSPositionVelocity.antennaHeadingQualitySpecified = true;
+                        hexagonGPSPositionVelocity.antennaHeadingQuality = tiltInfo.AttitudeQuality.RollQuality;
+                    }
                 }
                 else
                 {
@@ -460,9 +461,9 @@
                     hexagonGPSPositionVelocity.antennaHeading = Double.NaN;
                 }
 
-                // A zero quaternion passes this test. The angular velocity, lever arm, max tilt
-                // and raw quaternion are therefore still written even when the angles above were
-                // set to NaN.
+                // A zero quaternion passes this test. The angular velocity, lever arm and max tilt
+                // are therefore still written even when the angles above were set to NaN. Only the
+                // raw quaternion is left out in that case.
                 if (tiltInfo.Attitude != null)
                 {
                     Quaternion4D q = tiltInfo.Attitude;
@@ -493,12 +494,16 @@
                     hexagonGPSPositionVelocity.maxTilt = tiltInfo.MaximumTilt;
                     hexagonGPSPositionVelocity.maxTiltQuality = tiltInfo.MaximumTiltQuality;
                     hexagonGPSPositionVelocity.maxTiltQualitySpecified = true;
-                    hexagonGPSPositionVelocity.AttitudeQuaternion = new QuaternionType();
-                    // Components map N to n, X to i, Y to j and Z to k.
-                    hexagonGPSPositionVelocity.AttitudeQuaternion.n = q.N;
-                    hexagonGPSPositionVelocity.AttitudeQuaternion.i = q.X;
-                    hexagonGPSPositionVelocity.AttitudeQuaternion.j = q.Y;
-                    hexagonGPSPositionVelocity.AttitudeQuaternion.k = q.Z;
+
+                    if (hasAttitude)
+                    {
+                        hexagonGPSPositionVelocity.AttitudeQuaternion = new QuaternionType();
+                        // Components map N to n, X to i, Y to j and Z to k.
+                        hexagonGPSPositionVelocity.AttitudeQuaternion.n = q.N;
+                        hexagonGPSPositionVelocity.AttitudeQuaternion.i = q.X;
+                        hexagonGPSPositionVelocity.AttitudeQuaternion.j = q.Y;
+                        hexagonGPSPositionVelocity.AttitudeQuaternion.k = q.Z;
+                    }
                 }
             }
 
